When several clicker objects of one group are tapped a few seconds apart, they all come back together as soon as the first one's respawn delay is over, so the later ones return far too early. A tap coming back can also refill a group before its delay has passed. Each tapped object's place should stay empty for the group's full delay, whatever else refills the group meanwhile; a full reactivation should still fill everything at once. The appear message should count down to when the next object really comes, not always quote the whole delay.

DoClick removes the tapped object from spawned and starts a timeout of the group's RespawnDelay that calls ActivateAuto, which in turn calls Fill. The timeout belongs to one tap, but Fill knows nothing about that tap. It takes the smaller of Amount and the taps left, subtracts the objects of the group that are out, and spawns the whole difference. So the first timeout to run makes up for every object missing at that moment, including one tapped a second ago.

Take a group with Amount 3, a RespawnDelay of 10 and five taps, all three objects out. One is tapped at second 0 and another at second 9. At second 10 three taps are left and one object is out, so need is 3 minus 1, and two objects appear. The second one has been gone for one second rather than ten. Its own timeout at second 19 then finds nothing to do. The delay only works as intended when taps are at least a full delay apart.

The same hole opens from another side. The clicker save data calls ActivateAuto with the click's group, probably when a used tap is restored. That call goes straight to Fill as well, so any object still waiting out its delay is brought back with it. Fixing only the timeout in DoClick, say by letting it spawn exactly one object, would leave this route open, and it would also lose the top-up for objects that others have taken back. The knowledge has to sit where need is computed.

I therefore want the manager to remember each tapped object's place until it is due: a small private record of the group and the time, kept in a list beside spawned. Fill subtracts the places still held from Amount before comparing with the taps left. In the example, second 10 drops the first place and keeps the second, so need becomes the smaller of 2 and 3, minus 1, which is one object. At second 19 no place is held, need is 3 minus 2, and the last one returns on time.

The held places come off Amount and not off the final difference, because the tap limit and the delay are separate caps. With two taps left, one place held and two objects out, the group may have two objects and has two, so nothing spawns. Subtracting the held place after the minimum would give minus one there, and in a group with few taps left it would hold back an object that both caps allow. Taking the minimum of the two caps is the honest reading.

Activate is the case where the delay should not count. It takes every object back and fills all groups anew, so it has to forget the held places too; otherwise a reactivation right after a tap would come up short. That matters within DoClick itself, since the place is held before AddItems runs and the gain may well trigger a reactivation. Timeouts from before the reactivation still run afterwards. Their record is already gone, so removing it does nothing, and the Fill that follows respects any place held by a newer tap.

There is one risk in remembering places: if a timeout never runs, perhaps because the manager is deactivated, its place would stay empty until the next Activate. Today any later ActivateAuto would top the group up. So Fill also drops places whose time has passed, next to where it drops objects that are no longer active. The timeout still removes its own record explicitly, so it does not depend on the two clocks agreeing to the last fraction of a second.

The timeout's lambda currently reads _object.Group when it fires, not when the tap happens. The objects come from a pool, so by then the same object has probably been despawned and possibly handed to another group. Holding the place for a group passed in at the time of the tap settles that as well: the group that lost the object is the one refilled.

ShowAppearTimer has the matching flaw. When GetNextTimeAppear gives a negative value it uses the full RespawnDelay, so with all three objects tapped at seconds 0, 4 and 8, asking at second 9 announces ten seconds although one is due in one. With taps left and a place held, the oldest held place gives the right answer, and the list is in tap order with one delay per group, so the first match is the oldest. Without taps left the restored tap decides, unless every place is still held, when the later of the two moments applies. With no held place the wait is computed as it is now.

A test should tap two objects at different times and check that each returns only after its own delay, that an ActivateAuto in between brings neither back, and that Activate fills the group completely straight after a tap. It should also check the wait for a partly elapsed delay. The public signatures stay as they are, so callers of ActivateAuto still compile; what they notice is that it no longer cuts a delay short.

@@ -39,11 +39,21 @@
         public List<int> Areas = new List<int>();
     }
 
+    // A tapped object's place in its group, kept empty until it is due.
+    private class Respawn
+    {
+        public PrefabGroup Group;
+        // In Time.time.
+        public float Due;
+    }
+
     public static ClickerManager Instance;
 
     public List<PrefabGroup> temps = new List<PrefabGroup>();
 
     private readonly List<ClickerObject> spawned = new List<ClickerObject>();
+    // In the order of the taps.
+    private readonly List<Respawn> respawns = new List<Respawn>();
     private SpawnPool pool;
 
     private void Awake()
@@ -75,10 +85,13 @@
                 obj.Despawn();
         }
         spawned.Clear();
+        // All groups come back full, so no place is held any longer.
+        respawns.Clear();
         foreach (var group in temps)
             Fill(group);
     }
 
+    // Fills the group up, except for the places of tapped objects that are not due yet.
     public void ActivateAuto(ClickerGroup _group)
     {
         Fill((PrefabGroup)_group);
@@ -101,7 +114,7 @@
 
         player.Clickers.AddClick(_object.Group);
         if (spawned.Remove(_object))
-            this.CallTimeout(() => ActivateAuto(_object.Group), _object.Group.RespawnDelay);
+            HoldPlace(_object.Group);
         return player.Items.AddItems(gain, _object.gameObject, ProcessMethod.OnBubbleClick, DisplayType.Drop);
     }
 
@@ -114,8 +127,7 @@
         var obj = spawned.Find(o => o.Group == _group);
         if (obj == null)
         {
-            var next = Player.Current.Clickers.GetNextTimeAppear(_group);
-            var wait = Mathf.Max(0f, next >= 0f ? next - Time.time : _group.RespawnDelay);
+            var wait = Mathf.Max(0f, AppearWait(_group));
             SoaringText.instance.Init(Language.Get("clicker_appear", Clocks.SecToTime((long)wait)));
 
             var until = Time.time + wait + 60f;
@@ -134,11 +146,41 @@
         return _group.MaxClicks > 0 ? _group.MaxClicks - Player.Current.Clickers.GetClicks(_group) : int.MaxValue;
     }
 
+    // Keeps a tapped object's place empty for the group's delay, then fills the group.
+    private void HoldPlace(PrefabGroup _group)
+    {
+        var respawn = new Respawn { Group = _group, Due = Time.time + _group.RespawnDelay };
+        respawns.Add(respawn);
+        this.CallTimeout(() =>
+        {
+            respawns.Remove(respawn);
+            Fill(_group);
+        }, _group.RespawnDelay);
+    }
+
+    // Seconds until the next object of a group that has none out.
+    private float AppearWait(PrefabGroup _group)
+    {
+        // The first one held is due first, as the delay is the same for the whole group.
+        var held = respawns.FindAll(r => r.Group == _group);
+        var wait = held.Count > 0 ? held[0].Due - Time.time : _group.RespawnDelay;
+        if (held.Count > 0 && TapsLeft(_group) > 0)
+            return wait;
+
+        var next = Player.Current.Clickers.GetNextTimeAppear(_group);
+        if (next < 0f)
+            return wait;
+        // A tap that comes back brings no object while every place is held.
+        return held.Count > 0 && held.Count >= _group.Amount ? Mathf.Max(next - Time.time, wait) : next - Time.time;
+    }
+
     private void Fill(PrefabGroup _group)
     {
-        // Objects taken back by others no longer count.
+        // Objects taken back by others no longer count, nor do held places that are due.
         spawned.RemoveAll(o => o == null || !o.gameObject.activeSelf);
-        var need = Mathf.Min(_group.Amount, TapsLeft(_group)) - spawned.FindAll(o => o.Group == _group).Count;
+        respawns.RemoveAll(r => r.Due <= Time.time);
+        var places = _group.Amount - respawns.FindAll(r => r.Group == _group).Count;
+        var need = Mathf.Min(places, TapsLeft(_group)) - spawned.FindAll(o => o.Group == _group).Count;
         var areas = AreaManager.instance.AreasUnlocked.FindAll(a => _group.Areas.Count == 0 || _group.Areas.Contains(a.Index));
         for (var i = 0; i < need && areas.Count > 0; i++)
             Spawn(_group, new ClickerArea(areas.GetRandom().Bounds));
